The finish helper in the race tests can only play a first race on track 5. The repeat-win test therefore drives its own race by hand, and it covers only a saved bronze medal. It never checks that time stops when the race is finished, which every first-race finish test does check.

The repeat-win case should go through the same finish path as the first-race cases. It should also cover a saved silver medal as well as bronze, so a repeat win under gold is shown to reach gold, pay 5000 and leave map 6 locked in both cases.

The `Finish` helper plays a race on track 5 with `Game.Race(5)`. It waits four seconds for the start lights and then the given seconds of racing. It fires the finish trigger, asserts that `Time.timeScale` is 0 and returns the game so the result screen can be read. Its comment says it plays "a first race on track 5", and the header of the file says the same. Because the helper cannot write saved values before the race, no repeat race can use it.

So `RepeatWinPaysFiveThousandAndKeepsTheNextTrackAsItWas` repeats the helper's steps itself. It calls `Game.Race(5, 0, () => TrackMedals.SetMedalForTrack(5, 0))` and then `game.Do("wait 4", "wait 40", "trigger Finish")`. It never asserts that time stopped, so a repeat finish that left the race running would still pass as long as the texts and saved values were right. It also fixes the saved medal at 0. The claim that a repeat win "raises" the medal to 2 is checked only from bronze. Silver is an equally plausible starting point and has the same "under gold" expectation.

`Driving` already solves the same problem for the upgrade and steering tests. It takes an optional `Action saved = null` and passes it as the third argument of `Game.Race(1, 0, saved)`. I give `Finish` the same optional parameter and pass it through as `Game.Race(5, 0, saved)`. When it is null the call behaves as `Game.Race(5)` does today, the same way `Driving` relies on a null action. The existing first-race callers, `Finish(59.5f)`, `Finish(seconds)` in the theory and `Finish(90.5f)`, compile unchanged and still play a first race.

An alternative is a separate repeat-finish helper, but it would duplicate the wait, the trigger and the time-scale check. Another option is to leave the repeat test hand-written and only add the time-scale assertion. That would keep two copies of the finish steps that could drift apart, for example if the start-light wait ever changed. One helper with an optional action mirrors the existing `Driving` pattern and keeps every finish test on the same path.

The repeat-win test becomes a theory over the saved medal, with the cases 0 and 1. Each case writes that medal for track 5, finishes after 40 seconds of racing through `Finish`, and keeps every check the fact had. These are the "You Won!" text, the "You won: 5000$" text, and the tuple of medal 2, money 10000 and unlocked map 6 equal to 0. The checks are not loosened. The time-scale assertion inside `Finish` is gained, and the silver case is gained. I keep the method name, because the behaviour it names is the same. Its comment says "raises the bronze medal to 2", which becomes false for the silver case, so it turns into "raises the saved medal to 2". A short summary names the two saved medals, as the limits theory above it does for its seconds.

As an example, take saved medal 0 today. The race runs 44 seconds of game time, the trigger fires, and the test sees medal 2 and money 10000. With the new lines the same inputs give the same results, plus a passing check that `Time.timeScale` is 0. With saved medal 1 there is no case today. The new case expects medal 2, money 5000 + 5000 = 10000 and map 6 still 0. A repeat win probably pays the flat 5000 whatever medal it upgrades from, since the existing name and comment describe the prize without reference to the old medal. This case is the one that pins that down.

Forty seconds stays well inside the 60-second countdown of a repeat race. The countdown test shows the race is lost at zero and time stops there. A much longer finish would hit that loss before the trigger and only pass by accident, so I keep 40. Forty is also under the 60-second gold limit, so both saved medals are below what the run earns, and a raise to 2 is the expected outcome in both cases.

The file header describes `Finish` as firing the finish trigger in a first race on track 5. I change it to say the race on track 5 is a first race unless an action writes saved values first. The comment above the helper gets the same wording. Nothing else in the file calls `Finish`, and the first-race tests keep their meaning.

@@ -2,7 +2,7 @@
  * Plays races in the simulated Game and checks the truck, the HUD, the timer and the results.
  * Game.Race builds a race on a track, optionally with a truck index and an action that writes
  * saved values first. Driving adds the start lights and a held accelerator. Finish fires the
- * finish trigger in a first race on track 5.
+ * finish trigger in a race on track 5, a first race unless an action writes saved values first.
  */
 using System;
 using UnityEngine;
@@ -240,10 +240,11 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	// Finishes a first race on track 5 after the given seconds of racing; the result screen stays.
-	static Game Finish(float seconds)
-	{
-		var game = Game.Race(5);
+	// Finishes a race on track 5 after the given seconds of racing; the result screen stays. The
+	// race is a first race unless the action writes saved values first.
+	static Game Finish(float seconds, Action saved = null)
+	{
+		var game = Game.Race(5, 0, saved);
 		game.Do("wait 4", $"wait {seconds}", "trigger Finish");
 		Assert.Equal(0f, Time.timeScale);
 		return game;
@@ -300,14 +301,18 @@
 		Assert.Contains("scene 1 (proba) loaded", game.Tap("\"Retry\""));
 	}
 
-	[Fact]
-	public void RepeatWinPaysFiveThousandAndKeepsTheNextTrackAsItWas()
-	{
-		var game = Game.Race(5, 0, () => TrackMedals.SetMedalForTrack(5, 0));
-		game.Do("wait 4", "wait 40", "trigger Finish");
+	/// <summary>
+	/// A repeat race starts from the saved medal, bronze (0) or silver (1).
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RepeatWinPaysFiveThousandAndKeepsTheNextTrackAsItWas(int saved)
+	{
+		var game = Finish(40, () => TrackMedals.SetMedalForTrack(5, saved));
 		Assert.Single(game.Shown("\"You Won!\""));
 		Assert.Single(game.Shown("\"You won: 5000$\""));
-		// A repeat win under gold raises the bronze medal to 2 and pays 5000, but it does not
+		// A repeat win under gold raises the saved medal to 2 and pays 5000, but it does not
 		// unlock map 6.
 		Assert.Equal((2, 10000, 0), (TrackMedals.GetMedalForTrack(5), Level.GetMoney(), Level.GetUnlockedMap(6)));
 	}
